The ellipse visual can draw a rotated ellipse, but it cannot answer any geometric question about it in plate units. Code that wants to select an ellipse by clicking, fit the view to it, or snap to its outline has to redo the rotation maths itself, and may disagree with what is drawn. The axis end points used for drawing are also worked out inline, and the one for the minor radius is not actually on the ellipse.

The visual should itself report, in plate units and ignoring zoom and inversion:
- points on its outline,
- the ends of both axes,
- its axis-aligned bounds,
- whether a given point lies inside it.

Drawing should use that same geometry and look exactly as it does today.

Today the class holds four plate-unit values: Position, MajorRadius, MinorRadius and Angle in degrees. Its only geometric logic lives inside UpdatePosition. That method converts Angle to radians and builds two end points from Position: one at majorRadius·(cos, sin) and one at minorRadius·(sin, cos). It maps those points and the centre through CalcPos and keeps only the mapped distances as the radii. Nothing outside UpdatePosition can reach any of this, and the class offers no way to ask where the ellipse is in plate coordinates.

That gap matters because a plate visual is something a user sees and wants to pick. Hit testing, a bounding box for zoom-to-fit, and points on the outline for snapping all need the same rotation convention. That convention is angle measured from plate X towards plate Y, major axis along Angle. If every caller redoes this, sooner or later one gets the sign of the angle or the choice of axis wrong, and the selection no longer matches the picture. The ellipse is the thing that knows its own shape, so it should answer these questions itself.

The existing minor end point is worth a close look. It uses (sin θ, cos θ) scaled by the minor radius. Its length from the centre is the minor radius, which is all UpdatePosition uses, so drawing is correct. But it is not perpendicular to the major direction (cos θ, sin θ), and for most angles it is not a point of the ellipse at all. Take Angle 30: the point sits at 60 degrees from the X axis, between the axes. This is fine as a length carrier, but it cannot be exposed as "the end of the minor axis". The honest point is minorRadius·(−sin θ, cos θ), a quarter turn on from the major direction.

I therefore want one parametric description of the outline. A point at parameter t in degrees is Position plus MajorRadius·cos t along the major direction plus MinorRadius·sin t along the perpendicular direction. Parameter 0 gives the major axis end, exactly what UpdatePosition builds today. Parameter 90 gives the true minor axis end. I expose this as GetOutlinePoint and derive MajorAxisEnd and MinorAxisEnd from it. UpdatePosition then uses those two properties instead of its own inline arithmetic. Drawing and queries share one definition, and the awkward sin/cos swap disappears.

One alternative would be to lean on WPF itself: take _geometry and call its FillContains or Bounds. I reject that for three reasons. First, _geometry only exists after Visual has been read; before that UpdatePosition returns early and there is nothing to ask. Second, the geometry holds display coordinates after zoom and inversion, while callers working with plates think in plate units. Third, the display geometry deliberately stores the major radius in RadiusY and rotates by 90 plus or minus Angle. Reading values back from it would drag that convention into every caller. Plain maths on the four plate properties avoids all of this and works whether or not the visual has been created.

For bounds, a rotated ellipse with semi-axes a and b at angle θ has half width sqrt(a²cos²θ + b²sin²θ) and half height sqrt(a²sin²θ + b²cos²θ). Both come from maximising x and y over the parametric outline. Since the radii appear only squared, a negative radius gives the same box as its absolute value. The square roots are never negative, so the Rect constructor never sees a negative width or height. The rectangle is centred on Position.

For containment, I move the point into the ellipse's own frame. With dx and dy the offsets from Position, the component along the major axis is dx·cos θ + dy·sin θ. The component along the minor axis is dy·cos θ − dx·sin θ. Dividing each by its radius and comparing the sum of squares with 1 gives the test, and the boundary counts as inside. I take absolute values of the radii first, so a negative radius behaves like its magnitude, as it already does for drawing where only lengths survive. If either radius is zero the ellipse has no area, and dividing by zero would give infinities or NaN. In that case Contains returns false instead of giving a meaningless answer.

A worked example: Position (0,0), MajorRadius 4, MinorRadius 2, Angle 90. For the point (0,3), the major component is 3/4 = 0.75 and the minor component is essentially 0. The sum is 0.5625, so the point is inside. For (3,0), the major component is about 0 and the minor component is −3/2. The sum is 2.25, so the point is outside. This matches an ellipse standing upright along plate Y. Bounds for the same ellipse come out with half width sqrt(0 + 4) = 2 and half height 4, so the Rect is (−2, −4, 4, 8).

Now the same ellipse through UpdatePosition. Today the minor end point is (2·sin 90°, 2·cos 90°) = (2, 0). With the new code MinorAxisEnd is (−2·sin 90°, 2·cos 90°), essentially (−2, 0), plus a negligible 4·cos 90° term along the major direction. Both lie at distance 2 from the centre. The existing comment says CalcPos negates and scales each axis by zoom, so the mapped distance is 2·zoom in both cases. The major end at parameter 0 is (4·cos 90°, 4·sin 90°), exactly the point built today. RadiusX, RadiusY, the centre and the rotation angle written into _geometry and _rotateTransform therefore come out as before, and the picture does not change.

Inside UpdatePosition, the locals minorRadius and majorRadius were read from the properties at the top and only overwritten later with the mapped lengths. Once the end points come from the new properties, those early reads serve no purpose. I declare the two locals where the mapped lengths are computed. The angleRadians local also goes, because the new private AngleRadians helper now does that conversion in one place. The 90-degree rotation block and its comment stay as they are. They still describe the display geometry correctly, since they speak of RadiusY and the turn applied by the transform, not of plate-unit end points.

None of the new members consult IsInvertX, IsInvertY or zoom. They describe the ellipse on the plate, and inversion is purely a display matter handled by CalcPos and IsInvertAngle. I spell this out in the summaries and in the header comment at the top. That way nobody feeds screen coordinates into Contains and expects it to work.

Nothing existing is renamed or removed. The factory still builds the visual with its parameterless constructor, and the Angle, radius and Position properties keep their types and their redraw behaviour. The new members are plain additions on the class, and I leave IEllipsePlateVisual alone. Whether it should grow these queries can be decided once a caller needs them through the interface.

A test should pin down several things. The major end at parameter 0 should equal Position plus MajorRadius·(cos, sin) of Angle. The minor end should be perpendicular to the major end relative to the centre, with distance MinorRadius. Contains should accept the centre, a point just inside each axis end, and the axis ends themselves, and reject points just beyond them. A zero radius should make Contains return false. Bounds should match the upright example above and, at Angle 0, reduce to Position ± (MajorRadius, MinorRadius). Finally, UpdatePosition should still yield the same RadiusX, RadiusY and rotation as before for a rotated ellipse with one axis inverted.

@@ -5,6 +5,9 @@
  * radius through zoom and inversion, and takes the mapped distances as the radii. It then writes
  * centre, radii and rotation into the shared geometry and transform, and does nothing until Visual
  * has been read.
+ * The same plate-unit geometry answers selection queries without needing Visual: points on the
+ * outline, the ends of both axes, the axis-aligned bounds and whether a point lies inside. These
+ * ignore zoom and inversion, which only affect how the ellipse is displayed.
  */
 using System;
 using System.Windows;
@@ -92,6 +95,84 @@
 
         #endregion
 
+        #region Plate Geometry
+
+        /// <summary>
+        /// Angle in radians, measured in plate units from the X axis towards the Y axis.
+        /// </summary>
+        private double AngleRadians => Angle * Math.PI / 180;
+
+        /// <summary>
+        /// Returns the point of the outline at the given parameter in degrees, in plate units.
+        /// Parameter 0 is the end of the major axis in the direction of Angle, and 90 is the end
+        /// of the minor axis a quarter turn further on.
+        /// </summary>
+        public Point GetOutlinePoint(double parameterDegrees)
+        {
+            var angleRadians = AngleRadians;
+            var parameterRadians = parameterDegrees * Math.PI / 180;
+            var along = MajorRadius * Math.Cos(parameterRadians);
+            var across = MinorRadius * Math.Sin(parameterRadians);
+            var cos = Math.Cos(angleRadians);
+            var sin = Math.Sin(angleRadians);
+            var position = Position;
+            return new Point(position.X + along * cos - across * sin,
+                             position.Y + along * sin + across * cos);
+        }
+
+        /// <summary>
+        /// End of the major axis in plate units, MajorRadius away from Position along Angle.
+        /// </summary>
+        public Point MajorAxisEnd => GetOutlinePoint(0);
+
+        /// <summary>
+        /// End of the minor axis in plate units, MinorRadius away from Position at right angles
+        /// to the major axis.
+        /// </summary>
+        public Point MinorAxisEnd => GetOutlinePoint(90);
+
+        /// <summary>
+        /// Smallest axis-aligned rectangle in plate units that holds the whole ellipse.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                var majorRadius = MajorRadius;
+                var minorRadius = MinorRadius;
+                var cos = Math.Cos(AngleRadians);
+                var sin = Math.Sin(AngleRadians);
+                var halfWidth = Math.Sqrt(majorRadius * majorRadius * cos * cos + minorRadius * minorRadius * sin * sin);
+                var halfHeight = Math.Sqrt(majorRadius * majorRadius * sin * sin + minorRadius * minorRadius * cos * cos);
+                var position = Position;
+                return new Rect(position.X - halfWidth, position.Y - halfHeight, 2 * halfWidth, 2 * halfHeight);
+            }
+        }
+
+        /// <summary>
+        /// Whether a plate point lies inside the ellipse or on its outline. An ellipse with a zero
+        /// radius has no area and contains nothing.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            var majorRadius = Math.Abs(MajorRadius);
+            var minorRadius = Math.Abs(MinorRadius);
+            if (majorRadius == 0 || minorRadius == 0)
+            {
+                return false;
+            }
+            var cos = Math.Cos(AngleRadians);
+            var sin = Math.Sin(AngleRadians);
+            var position = Position;
+            var dx = point.X - position.X;
+            var dy = point.Y - position.Y;
+            var along = (dx * cos + dy * sin) / majorRadius;
+            var across = (dy * cos - dx * sin) / minorRadius;
+            return along * along + across * across <= 1;
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -125,23 +206,13 @@
             {
                 return;
             }
-            var minorRadius = MinorRadius;
-            var majorRadius = MajorRadius;
-            var angleRadians = Angle * Math.PI / 180;
-
             var position = Position;
 
             // The end points matter only for their distance from the centre: CalcPos negates and
             // scales each axis by zoom, so a radius of 3 at zoom 2 maps to a length of 6.
-            var majorRadiusX = majorRadius * Math.Cos(angleRadians);
-            var majorRadiusY = majorRadius * Math.Sin(angleRadians);
-
-            var majorRadiusPoint = new Point(position.X + majorRadiusX, position.Y + majorRadiusY);
-
-            var minorRadiusX = minorRadius * Math.Sin(angleRadians);
-            var minorRadiusY = minorRadius * Math.Cos(angleRadians);
-
-            var minorRadiusPoint = new Point(position.X + minorRadiusX, position.Y + minorRadiusY);
+            var majorRadiusPoint = MajorAxisEnd;
+
+            var minorRadiusPoint = MinorAxisEnd;
 
             position = CalcPos(zoom, position);
 
@@ -149,9 +220,9 @@
 
             minorRadiusPoint = CalcPos(zoom, minorRadiusPoint);
 
-            minorRadius = Math.Abs((minorRadiusPoint - position).Length);
-
-            majorRadius = Math.Abs((majorRadiusPoint - position).Length);
+            var minorRadius = Math.Abs((minorRadiusPoint - position).Length);
+
+            var majorRadius = Math.Abs((majorRadiusPoint - position).Length);
 
             // RadiusY holds the major radius, so the unrotated major axis lies along Y, and the
             // added 90 degrees turns it onto X at Angle 0. Example: Angle 30 gives a rotation of
